The dungeon map gives no clue when server data and map assets disagree. If a dungeon has no map definition, its background texture is missing, or the server sends more dungeon models than the map has cities, nothing in the console says so. Each case should leave a console message naming the dungeon and what is missing, with the map itself behaving as it does today.

Two independent sources meet in this view: the cached map response from the server and the map definition with its art from the client's resources. When they disagree, the present code hides it. The Response setter takes mLen from the model list and tLen from cities, and its loop runs only to tLen, so a model whose position is tLen or higher is never touched. loadScene does all its building inside a check that mapItem is not null, and a null result passes without a word. The background texture is loaded with an "as Texture" cast and goes straight onto the material, even when it is null.

The missing definition is the most confusing case. The setter relies on loadScene having built cities, as its own comment says, so with no map item the list most likely stays null and cities.Count throws. The resulting trace points at a count in the setter, while the real cause is an id without a map. I want the error logged in loadScene, directly after MapLoader.load, because the id is at hand there and the message comes out before anything downstream fails. I keep this to diagnostics: swallowing the later exception would change what the caller, a response parser assigning Response on the viewer, experiences today.

For surplus models I compare the two counts before the pairing loop and collect the DungeonMapID of every model from position tLen onwards. Take dungeon 12 with seven models and five cities, where the last two models have ids 106 and 107. Today the first five are paired and the other two vanish silently. With the check, the same five are paired and the console also shows "DungeonViewer: dungeon 12 has 7 models but only 5 cities, not shown: 106, 107". A bare count would be shorter, but the ids tell whoever maintains the map data which entries lack a marker. The opposite case, three models and five cities, stays quiet, because hiding spare cities is deliberate handling in that loop.

A missing texture gets a warning rather than an error, since the rest of the map can still be built. I hold the resource path in a local so that the lookup and the message cannot drift apart. If the definition for dungeon 12 names a texture "forest" that does not exist, the material receives null as it does now, and the warning gives "pve/background/forest" together with the dungeon id. An asset that exists under that path but is not a texture also ends up null, so the wording says that no texture was found there, not that the file is absent.

Equal counts must log nothing, which a test should pin down along with one surplus model producing one warning with exactly that id. The surplus warning repeats whenever Response is assigned again with mismatched data; I accept that, because assignments follow map answers and not frames. An unknown dungeon id should produce the error before any exception surfaces, and a valid map with its texture in place should leave the console clean.

@@ -74,6 +74,16 @@
 			int mLen = GameCache.dungeonMapResponse.DungeonModelResponseList.Count;
 			// cities is built by loadScene, which the first assignment triggers above.
 			int tLen = cities.Count;
+			if (mLen > tLen) {
+				// Pairing is by position, so models past the last city never appear on the map.
+				List<string> unpairedIds = new List<string> ();
+				for (int i=tLen;i<mLen;i++) {
+					unpairedIds.Add (GameCache.dungeonMapResponse.DungeonModelResponseList [i].DungeonMapID.ToString ());
+				}
+				Debug.LogWarning ("DungeonViewer: dungeon " + GameCache.dungeonMapResponse.CurrentDungeonId
+					+ " has " + mLen + " models but only " + tLen + " cities, not shown: "
+					+ string.Join (", ", unpairedIds.ToArray ()));
+			}
 			for (int i=0;i<tLen;i++) {
 				if (i<mLen) {
 					cities [i].Response = GameCache.dungeonMapResponse.DungeonModelResponseList [i];
@@ -166,10 +176,21 @@
 	private void loadScene (int mapId)
 	{
 		MapItem mapItem = MapLoader.load (mapId);
+		if (mapItem == null) {
+			// Logged here because the id is known; a later failure in Response would not name it.
+			Debug.LogError ("DungeonViewer: no map definition for dungeon " + mapId
+				+ ", background, cities and points are not built");
+		}
 		if (mapItem != null) {
 			// Copying the material keeps the texture change off the shared material.
 			Material mBackgroundMaterial = new Material (backgroundTexture.material);
-			Texture mBackgroundtexture = Resources.Load ("pve/background/" + mapItem.background_texture_name) as Texture;
+			string backgroundPath = "pve/background/" + mapItem.background_texture_name;
+			Texture mBackgroundtexture = Resources.Load (backgroundPath) as Texture;
+			if (mBackgroundtexture == null) {
+				// The rest of the map can still be built, so this is only a warning.
+				Debug.LogWarning ("DungeonViewer: no background texture at " + backgroundPath
+					+ " for dungeon " + mapId);
+			}
 			mBackgroundMaterial.mainTexture = mBackgroundtexture;
 			backgroundTexture.material = mBackgroundMaterial;
 			Vector3 vector3 = backgroundTexture.transform.localScale;
